Entering several exam sessions in a row is slow: every save throws the user back to the list, and they must start a new session again each time. While a session is open for editing, pressing F7 should save it and go straight to an empty form for the next one. It should work only for users who may add sessions. The normal save must behave as it does today.

Today btnSaveEdit_Click is the only way a save finishes here. Once IsValidEditForm and SaveEditForm both succeed, it clears bolIsEditing, starts LoadData on a thread, selects tpList and sets HaveNewData. That suits a single correction, but someone entering a day's sessions lands on the list after each one and has to press F8 again. F7 is already a case in the key handler and does nothing but break, so it can take this job without displacing any shortcut.

I want one save path with two endings, not a second copy of the validate-and-save sequence. The body of the button handler moves into a method taking an addNext flag. The button passes false and goes through the same steps in the same order as now, with HaveNewData still set last. F7 passes true, and instead of leaving the detail tab it reloads and calls ShowEditForm(null). Simulating clicks on save and then on add would also work, but it would flip to the list and back for no benefit, and it would open an empty form even after a failed save unless the outcome were checked somehow.

The reload needs care. On the normal path a thread is fine because the session being edited stays in place afterwards. With F7, ShowEditForm(null) probably replaces that session with a fresh one before a threaded LoadData gets its turn on the UI thread, so the reload would no longer know which row to reselect. Calling LoadData directly, before the empty form opens, avoids that. The key handler already runs on the UI thread, and the query probably runs there anyway once LoadData marshals itself, so I expect no extra wait worth worrying about.

The guard follows its neighbours: F6 requires btnSaveEdit.Enabled and bolIsEditing, and F8 requires btnAdd.Enabled. F7 needs all three, since it both saves and begins a new session. A user who may edit but not add therefore gets nothing from F7 and still has F6. If validation or the write fails, neither ending runs, so the typed values stay on screen. Pressing F7 twice by accident should be harmless, because the second press meets an empty form that validation probably rejects. Any on-screen hint listing the shortcut keys lives elsewhere and still has to be checked for a mention of F7.

Take a valid new session named "Ca 1". Under the present lines F7 leaves it unsaved on the detail tab, while F6 saves it and shows tpList. Under the new lines F6 gives the same result, and F7 saves "Ca 1", refreshes the grid and leaves an empty form with bolIsEditing true. A test should pin down both endings, that a failed save opens no new form, and that F7 does nothing on the list tab or when btnAdd is disabled.

@@ -388,14 +388,31 @@
         }
         private void btnSaveEdit_Click(object sender, EventArgs e)
         {
+            SaveSession(false);
+        }
+        /// <summary>
+        /// Ghi ca thi đang nhập, sau đó trở về danh sách hoặc nhập tiếp ca thi mới
+        /// </summary>
+        private void SaveSession(bool addNext)
+        {
             if (IsValidEditForm())
                 if (SaveEditForm())
                 {
-                    // Cleared before the switch back to the list, which the tab-changing handler
-                    // would otherwise cancel.
-                    bolIsEditing = false;
-                    new Thread(LoadData).Start();
-                    tcData.SelectedTabPage = tpList;
+                    if (addNext)
+                    {
+                        // Reloads directly rather than on a thread, so that the grid reselects the
+                        // saved session before ShowEditForm replaces it with an empty one.
+                        LoadData();
+                        ShowEditForm(null);
+                    }
+                    else
+                    {
+                        // Cleared before the switch back to the list, which the tab-changing
+                        // handler would otherwise cancel.
+                        bolIsEditing = false;
+                        new Thread(LoadData).Start();
+                        tcData.SelectedTabPage = tpList;
+                    }
                     SIM_TestSessionService.HaveNewData = true;
                 }
         }
@@ -450,7 +467,10 @@
                 case Keys.F6:
                     if (btnSaveEdit.Enabled && bolIsEditing) btnSaveEdit_Click(sender, null);
                     break;
+                // F7 saves like F6 but stays on the detail tab with an empty form, so it also needs
+                // the add button to be enabled.
                 case Keys.F7:
+                    if (btnSaveEdit.Enabled && btnAdd.Enabled && bolIsEditing) SaveSession(true);
                     break;
                 case Keys.F8:
                     if (btnAdd.Enabled && !bolIsEditing) btnAdd_Click(sender, null);
